The VehicleLinkageTool2 settings page lets an operator enter any integer for the MQTT and FTP ports, for both MQTT QoS levels and for the file transfer interval. It also accepts any number for the drive usage threshold, which is a percentage. Values such as port 0 or 70000, QoS 5, a negative interval or a threshold of 150 pass through and end up in application.xml, and the service then misbehaves at runtime. Each of these fields should only accept values in its meaningful range. Out-of-range input should be rejected with a readable Japanese message that names the field.

This class is the data model behind the VehicleLinkageTool2 settings screen. The settings page creates it with `new Applicaion()` and, probably, binds form input to it before writing application.xml. Each property except the two `[NotMapped]` ones has only a `[Display(Name = ...)]` attribute, and some have `GroupName = "Hidden"`. The page can use those to label fields and to hide the internal ones. Nothing in the model says which values are legal. `InspectBrokerPort`, `QuteBrokerPort` and `FTPPort` are plain `int`s, `MQTTQosLevel` and `MQTTWillQosLevel` are plain `int`s, `FileTransferInterval` is an `int`, and `DriveThreshold` is a `double` documented as a percentage. Model binding accepts anything that parses.

For example, an operator who types 0 into the Inspect port field today gets `InspectBrokerPort = 0`. Binding succeeds and the value is saved. The MQTT client in the service then fails to connect. The failure shows up as a broker disconnect, far from the setting that caused it. QoS 3 is worse, because the MQTT protocol only defines levels 0, 1 and 2. A `FileTransferInterval` of 0 or less is probably fed to a timer, and it will either throw or spin. A `DriveThreshold` of 150 means the drive-full check can never trigger.

The fix belongs on the model because the model already carries the field metadata. `System.ComponentModel.DataAnnotations` is already imported, and `RangeAttribute` lives there. Razor Pages evaluates these attributes during binding and reports failures through ModelState. The page probably already checks `ModelState.IsValid` or can do so cheaply, and the existing validation UI will show the message next to the field. I could hand-check each field in the page handler instead, but that spreads knowledge of the file format into the page. It would also skip the Display names, which the attribute messages can use through the `{0}` placeholder.

The ranges are these. Ports get 1 to 65535, since 0 is not a connectable TCP port. Both QoS levels get 0 to 2. The drive threshold gets 0 to 100, using the `double` overload so it matches the property type. The transfer interval gets 1 up to `int.MaxValue`, because only a lower bound makes sense there. With the generic message, the interval would print "1～2147483647", which is ugly. So I use two messages: one of the form "{0}は{1}～{2}の範囲で入力してください。" for bounded fields, and one of the form "{0}は{1}以上で入力してください。" for the interval. Both go into private constants at the top of the class, so seven attributes do not repeat the same literal. Private constants do not affect the page or the XML serializer.

I also add a short `<remarks>` line to each affected property. Anyone reading the model then sees the legal range without decoding the attribute. The remarks go between `</summary>` and the `Display` attribute, because a doc comment after an attribute is misplaced. The existing summaries stay as they are, since none of them becomes false.

Defaults matter here, because `new Applicaion()` must still produce a valid object. The defaults are 60000 for the interval, 98 for the threshold, 1883 for both broker ports, 2 for `MQTTQosLevel`, 1 for `MQTTWillQosLevel` and 21 for FTP. All of them sit inside the new ranges. A freshly constructed instance therefore validates cleanly, and the page's two construction sites behave exactly as before. The attributes do nothing during plain construction or XML (de)serialization. An existing application.xml holding an out-of-range value still loads, and the operator only gets the error when saving through the page. That is intended, and the stored format is untouched.

I leave the hidden fields alone for now. Fields such as `MqttRetryCount` and `OpcUaMonitoredItemQueueSize` are not normally edited through the form. `MQTTKeepAlivePeriod` is a `ushort`, so its type already bounds it. `MQTTSslProtocols` is an enum-like flag value whose legal set I cannot pin down from this model.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on a default instance and expect success. It should expect failure for `InspectBrokerPort = 0`, `FTPPort = 65536`, `MQTTQosLevel = 3`, `MQTTWillQosLevel = -1`, `DriveThreshold = 100.5` and `FileTransferInterval = 0`. It should also expect success at each boundary: port 65535, QoS 0, threshold 0 and 100, and interval 1. One case should check that the message contains the display name, such as "FTP接続時のポート".

@@ -10,6 +10,16 @@
     public class Applicaion
     {
         /// <summary>
+        /// 範囲外入力時のエラーメッセージ（{0}:項目名 {1}:最小値 {2}:最大値）
+        /// </summary>
+        private const string RangeErrorMessage = "{0}は{1}～{2}の範囲で入力してください。";
+
+        /// <summary>
+        /// 下限未満入力時のエラーメッセージ（{0}:項目名 {1}:最小値）
+        /// </summary>
+        private const string MinValueErrorMessage = "{0}は{1}以上で入力してください。";
+
+        /// <summary>
         /// MQTTクリーンセッション
         /// </summary>
         [Display(Name = "MQTTクリーンセッション")]
@@ -100,13 +110,17 @@
         /// <summary>
         /// ファイル転送間隔
         /// </summary>
+        /// <remarks>1以上を指定する</remarks>
         [Display(Name = "ファイル転送間隔")]
+        [Range(1, int.MaxValue, ErrorMessage = MinValueErrorMessage)]
         public int FileTransferInterval { get; set; } = 60000;
 
         /// <summary>
         /// ドライブ利用容量しきい値(%)
         /// </summary>
+        /// <remarks>0～100を指定する</remarks>
         [Display(Name = "ドライブ利用容量しきい値(%)")]
+        [Range(0d, 100d, ErrorMessage = RangeErrorMessage)]
         public double DriveThreshold { get; set; } = 98;
 
         /// <summary>
@@ -124,13 +138,17 @@
         /// <summary>
         /// Inspect接続時のポート
         /// </summary>
+        /// <remarks>1～65535を指定する</remarks>
         [Display(Name = "Inspect接続時のポート")]
+        [Range(1, 65535, ErrorMessage = RangeErrorMessage)]
         public int InspectBrokerPort { get; set; } = 1883;
 
         /// <summary>
         /// QUTE接続時のポート
         /// </summary>
+        /// <remarks>1～65535を指定する</remarks>
         [Display(Name = "QUTE接続時のポート")]
+        [Range(1, 65535, ErrorMessage = RangeErrorMessage)]
         public int QuteBrokerPort { get; set; } = 1883;
 
         /// <summary>
@@ -166,7 +184,9 @@
         /// <summary>
         ///  MQTT QOSレベル
         /// </summary>
+        /// <remarks>0～2を指定する</remarks>
         [Display(Name = "MQTT QOSレベル")]
+        [Range(0, 2, ErrorMessage = RangeErrorMessage)]
         public int MQTTQosLevel { get; set; } = 2;
 
         /// <summary>
@@ -184,7 +204,9 @@
         /// <summary>
         /// MQTTWillQosLevel
         /// </summary>
+        /// <remarks>0～2を指定する</remarks>
         [Display(Name = "MQTTWillQosLevel")]
+        [Range(0, 2, ErrorMessage = RangeErrorMessage)]
         public int MQTTWillQosLevel { get; set; } = 1;
 
         /// <summary>
@@ -232,7 +254,9 @@
         /// <summary>
         /// FTP接続時のポート
         /// </summary>
+        /// <remarks>1～65535を指定する</remarks>
         [Display(Name = "FTP接続時のポート")]
+        [Range(1, 65535, ErrorMessage = RangeErrorMessage)]
         public int FTPPort { get; set; } = 21;
 
         /// <summary>
